The two constructors of the configuration service repeat the same initialization almost line for line: applying the data url, setting the Android public key, resolving the data path from the context, and creating and registering the command that changes the data url at runtime. Only the source of the url and the context handling really differ. Any fix to the shared part has to be made twice, and the copies can quietly drift apart. I want one shared initialization path for both constructors. Observable behaviour, ordering and the values exposed through IConfig must stay exactly as they are.

Today the class has two real constructors, plus a parameterless one that forwards to the string constructor with an empty string. The string constructor takes the data url from the precache override or from the stored DataUrl setting. The constructor marked with [Inject] takes it from a non-empty AdminkaUrl in the savegame, or else from the setting. After the url is chosen, both run the same sequence. They call SetDataUrl, assign the same long AndroidPublicKey literal, work out a context, compute DataPath with ZallanexSettings.DataPathFor(context ?? "web", "ru"), log it, build a DelegateCommand<string> that writes the new url into settings.DataUrl and re-derives DataUrl and AdminkaName, and register that command with GlobalCommands.SetDataUrl.

The context step is the only real difference in that tail. The string constructor uses fixedContext when it is non-empty and ZallanexUtils.Context otherwise. The injected constructor always uses ZallanexUtils.Context. Everything else is a copy, including the comment-worthy ordering of the command body. The string constructor explains that ordering in a comment, and the injected one repeats the code without the comment. That is exactly how such copies drift: a maintainer changes the key, the data path language or the command wiring in the constructor they happen to be looking at. The editor path, which binds IConfig to this class in singleton scope and goes through Ninject, then behaves differently from the data context that constructs the service with an explicit editor data folder.

I want a single private method that both constructors call once they have chosen their url. It takes the chosen url, the optional fixed context and a way to store a url changed at runtime. I keep the context rule in that method in its original form: an empty or null fixed context falls back to ZallanexUtils.Context. The injected constructor then simply passes null, which gives it the "always ZallanexUtils.Context" behaviour its comment promises, without a second branch.

I also considered resolving the context in each constructor and passing a finished context in. That would move the read of ZallanexUtils.Context ahead of SetDataUrl, which currently runs first and logs through Debug.Log. The reordering is probably harmless, but there is no reason to take it. Resolving inside the shared method keeps the exact order: url applied first, then the key, then the context and the data path.

The settings object is the awkward part. Both constructors capture the local settings from FancySettingsProvider.Settings, and the command lambda writes to that captured instance. I do not want the shared method to read FancySettingsProvider.Settings a second time. That would change which object the command writes to if the provider does not always hand back the same one. I also prefer not to spell out the settings type here. So each constructor passes a small Action<string> that assigns settings.DataUrl on its own captured settings, and the command body calls that action. The write still happens before SetDataUrl, so the stored value and the derived DataUrl and AdminkaName still agree. I keep the existing comment about that ordering, moved next to the command in the shared method. Action comes from System, which is already imported, so no new import is needed.

The AndroidPublicKey literal ends up in one place. I copy it character for character from the existing assignment. It is a value the platform checks purchases against, and nothing about it should change. It is only no longer written twice.

Each constructor keeps only what is specific to it. The string constructor still reads settings, still prefers DataUrlPrecacheOverride.ValueOr(null) over settings.DataUrl.Value, and then hands off. The injected constructor still logs the "Using AdminkaUrl override from savegame" warning before anything else and falls back to the setting in the same way. The doc comments on both constructors remain true. The string one still describes the context fallback and the fixed "ru". The injected one still says no precache override is consulted and the context is ZallanexUtils.Context. I give the shared method its own summary, so the rules are written where they are implemented.

Two example inputs show the behaviour. Take the data context path, which builds the service with the editor data folder as fixedContext, with a stored DataUrl of "game.foo.studio.example" and no precache override. Today DataUrl becomes http://game.foo.studio.example/, AdminkaName becomes "foo", and DataPath is DataPathFor(editor folder, "ru"). With the shared method the same url and fixedContext go in, and the same three values come out.

Now take the Ninject path with an empty AdminkaUrl in the savegame and ZallanexUtils.Context returning null. Today the context is null, so DataPath is DataPathFor("web", "ru"). With the change the constructor passes null as fixedContext, string.IsNullOrEmpty(null) selects ZallanexUtils.Context, which is null, and the ?? "web" fallback gives the same DataPathFor("web", "ru").

For the runtime command, executing it with "game.bar.studio.example" today logs "URI CHANGED: game.bar.studio.example". It then assigns settings.DataUrl and sets DataUrl to http://game.bar.studio.example/ and AdminkaName to "bar". With the change the same log line appears, the passed action performs the same assignment on the same settings instance, and SetDataUrl derives the same values. Registration with GlobalCommands.SetDataUrl still happens once per instance, at the end of construction, as before.

Some edge cases need checking. SetDataUrl still runs first, so a null url still fails in the same place with the same exception, before the key or the data path are set. The parameterless constructor still forwards an empty string, and that still falls back to ZallanexUtils.Context. The public surface does not change. SetDataUrlCommand, DataUrl, DataPath, AndroidPublicKey and AdminkaName keep their names and private setters, so the singleton binding and the explicit construction in the data context compile and behave as today.

A test should pin the equivalence. It should build the service through the string constructor with a fixed context and with an empty one, and through the injected constructor with and without a savegame AdminkaUrl. It should assert DataUrl, AdminkaName, DataPath and AndroidPublicKey for each. It should execute SetDataUrlCommand and check that settings.DataUrl and the derived properties are updated together.

@@ -21,25 +21,7 @@
 
             // A present precache override takes precedence over the stored DataUrl.
             var dataUrl = settings.DataUrlPrecacheOverride.ValueOr(null) ?? settings.DataUrl.Value;
-            SetDataUrl(dataUrl);
-
-            AndroidPublicKey = "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEAmr82TyxP74XAcuJ0bLxSgLejfX/ojdS4OwDiGpSFhECDeiJRLelVaHiRw/R/jg7wF91NJhVNdlHJvXcc3SlfGR8wOacC3t+NotsIBmHjv4CRdi2SYYGGj2NDpJ2DVCknVyhTWGRCCWUPsw1W2wHjFZUsEklQ7pfvsLXl7xrtemz2o5aWss1vj89jVdkpJgHgkb/IYkXe0+1zgYAaamvinTPM4y0rO/F3Wltgk7NrBQHJ5I8Dv2kXKfDZvGlEYtVUY+HAY9Rk6G/0/Uj1WFEGneDHoghNbiaHgV8uDF+xWb+xv9ayswyku1MNZQ1GMcwNxqPkEeWhqwOXZn01tUdF8QIDAQAB";
-
-            var context = string.IsNullOrEmpty(fixedContext) ? ZallanexUtils.Context : fixedContext;
-
-            DataPath = ZallanexSettings.DataPathFor(context ?? "web", "ru");
-            Log.Info("Current datapath is {0}", DataPath);
-
-            // The new url is written to settings before DataUrl and AdminkaName are re-derived, so
-            // the stored value and the derived ones agree.
-            SetDataUrlCommand = new DelegateCommand<string>(url =>
-                                                                {
-                                                                    Debug.LogWarning("URI CHANGED: " + url);
-                                                                    settings.DataUrl = url;
-                                                                    SetDataUrl(url);
-                                                                });
-
-            GlobalCommands.SetDataUrl.RegisterCommand(SetDataUrlCommand);
+            Initialize(dataUrl, fixedContext, url => settings.DataUrl = url);
         }
 
         public ConfigurationService() : this(string.Empty)
@@ -66,19 +48,33 @@
             {
                 dataUrl = settings.DataUrl.Value;                
             }
+            // No fixed context: the shared path then always uses ZallanexUtils.Context.
+            Initialize(dataUrl, null, url => settings.DataUrl = url);
+        }
+
+        /// <summary>
+        /// Shared by both constructors: applies the data url, resolves the data path and wires the
+        /// SetDataUrl command. fixedContext null or empty falls back to ZallanexUtils.Context, and a
+        /// null context falls back to "web". The data path always uses "ru". storeDataUrl persists a
+        /// url changed through the command.
+        /// </summary>
+        private void Initialize(string dataUrl, string fixedContext, Action<string> storeDataUrl)
+        {
             SetDataUrl(dataUrl);
 
             AndroidPublicKey = "MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEAmr82TyxP74XAcuJ0bLxSgLejfX/ojdS4OwDiGpSFhECDeiJRLelVaHiRw/R/jg7wF91NJhVNdlHJvXcc3SlfGR8wOacC3t+NotsIBmHjv4CRdi2SYYGGj2NDpJ2DVCknVyhTWGRCCWUPsw1W2wHjFZUsEklQ7pfvsLXl7xrtemz2o5aWss1vj89jVdkpJgHgkb/IYkXe0+1zgYAaamvinTPM4y0rO/F3Wltgk7NrBQHJ5I8Dv2kXKfDZvGlEYtVUY+HAY9Rk6G/0/Uj1WFEGneDHoghNbiaHgV8uDF+xWb+xv9ayswyku1MNZQ1GMcwNxqPkEeWhqwOXZn01tUdF8QIDAQAB";
 
-            var context = ZallanexUtils.Context;
+            var context = string.IsNullOrEmpty(fixedContext) ? ZallanexUtils.Context : fixedContext;
 
             DataPath = ZallanexSettings.DataPathFor(context ?? "web", "ru");
             Log.Info("Current datapath is {0}", DataPath);
 
+            // The new url is written to settings before DataUrl and AdminkaName are re-derived, so
+            // the stored value and the derived ones agree.
             SetDataUrlCommand = new DelegateCommand<string>(url =>
                                                                 {
                                                                     Debug.LogWarning("URI CHANGED: " + url);
-                                                                    settings.DataUrl = url;
+                                                                    storeDataUrl(url);
                                                                     SetDataUrl(url);
                                                                 });
 
